Building pieces that fall back to a procedural stand-in are only half drawn when seen from below, from behind or from the side. A rafter has no stand-in at all and comes out invisible. Beams have no underside, roof strips have no edges, a gable is a flat sheet facing one way, and stairs are loose treads with gaps between them. These pieces should be complete solids from every angle, with the rafter drawn where its sloped collision box lies, so a build stays readable before models exist. Collision must stay exactly as it is.

The stand-ins matter because the placeholder mesh is what a player gets whenever no model loads. For pieces that stand on the ground and are seen from outside, a few missing faces go unnoticed. Beams, roofs, gables, rafters and stairs are different: they hang overhead or slope, and the player walks under and around them.

The rafter is the worst case. The shape is known to the code, since RampOf supplies a sloped box for roof, stair and rafter pieces, but the placeholder switch has no rafter case. Such a piece falls through to the end, where no geometry has been added, so the result is an empty mesh. The player would probably collide with something they cannot see. The icon code in the UI takes its mesh straight from Piece, so a rafter without a model probably gets a blank icon too.

The beam suffers from how Box works. Box emits a top, two X faces and two Z faces, and nothing below. A beam is centred at 2 minus half its height, so its top sits at 2 m and its underside is the face a person standing beneath looks at. That is exactly the face that is absent, and with back faces culled, which is probably how the material is set up, one looks through the beam's bottom into nothing.

The roof strip draws an outer quad and a copy of it dropped by size.Y, facing the other way. Nothing joins the two, so along every border there is an open slot as tall as size.Y. The gable is thinner still: one sheet at z = 0, facing negative Z only. The quad call passes c twice, so half of it is a degenerate triangle that contributes nothing. From the positive Z side the gable is invisible under the same culling assumption.

Stairs are eight boxes, each 0.2 thick. With a height of 2, consecutive tops are 0.25 apart, so 0.05 of air shows between one tread's bottom and the next lower tread's top. The treads also inherit the missing underside, so from below the flight practically disappears.

The tempting small fix is to make Box always emit a sixth face. I don't want that. Box is also called from the other part of this class, for things like a table top, timber rims and stones, and those meshes should stay as they are. It would also do nothing for the roof and the gable, which aren't boxes, and nothing for the missing rafter. So the existing Box signature keeps its five faces, and the underside becomes something a caller asks for.

The rafter needs a box tilted about Z, while the current Box can only turn about the vertical axis. An overload that takes a full Transform3D covers both that and the closed underside. The existing Box then builds its transform from the centre and rotationY and passes false for the underside. Multiplying the frame by a scaled corner is the same arithmetic as adding the centre to the rotated corner, and the five faces keep their order and colours, so present callers get the same mesh.

For the rafter I take both the frame and the size from RampOf instead of working out the tilt again in the placeholder. Two copies of that trigonometry could drift apart, and then the drawn timber would no longer match the surface it collides with. With one source, the drawing follows the box by construction. I add nothing to the collider list there, because the sloped box is supplied separately and the list is empty for a rafter today.

Roof, gable and stair steps are all one idea: a flat outline pushed along an offset, with the border closed. One Prism helper that fans the outline, repeats it at the offset in reverse order and joins each border edge serves all three. The alternative is writing out the border quads by hand in each case, which is where winding mistakes creep in. The fan is only right for convex outlines, and that holds here: a parallelogram, a triangle and a four-sided step.

Winding needs checking, since a wrong order gives a face that is present but invisible. The existing top face of Box is listed so that the right-hand normal of its corners points up, so outward by that rule is the convention. The roof outline a, d, c, b obeys it, and the border quad p, p + offset, q + offset, q gives outward faces as long as the offset points away from the front. Down does so for the roof, positive Z for a gable facing negative Z, and positive X for a step whose outline faces negative X.

For the gable I take width 4, rise 2 and depth 0.2. Today the only real triangle runs through (-2, 0, 0), (2, 2, 0) and (2, 0, 0). With the new code the front lies at z = -0.1, a matching triangle at z = 0.1, and three border quads close it. The sheet does move off the centre plane, but it becomes as deep as the piece's own size, which the stepped collision boxes below probably use as well.

For stairs I take height 2 and depth 2. Today the second tread spans y from 0.3 to 0.5 over z from -0.75 to -0.5, leaving the gap above the first top at 0.25. With the new code that step still tops out at 0.5 over the same z, but its lower edge slopes from 0.05 at the front to 0.3 at the back, so it overlaps the first step's back face and the gap is gone. The lower edge is clamped at zero. That matters for a low flight: at height 0.4 the first tread now reaches down to -0.15, and clamping stops it at the origin.

Collision is the part I must not disturb. The beam still adds its one centre and size, the gable loop is untouched, and roof and stairs still add nothing in their cases. Neighbouring stair steps do share coincident faces inside the flight, but these lie within the solid and are never seen, so I accept a few hidden triangles rather than build one stepped, non-convex outline that the fan could not fill.

A test should build a rafter definition without a model and check that the mesh has a surface and that its bounds agree with the box from RampOf. For a beam, a roof, a gable and a flight of stairs, I would check that some triangle faces downward, and for the gable that faces point both ways along Z with bounds equal to the piece's depth. The collider arrays should be compared with today's values for every one of these shapes, and a plain five-faced Box should still give ten triangles.

@@ -3,7 +3,7 @@
  * building pieces. Each public builder first makes a procedural placeholder, then tries an
  * imported .glb model through PropModels.Load. The colliders come from the placeholder whether or
  * not a model loads, and the placeholder mesh is used when none does. Placeholders are assembled
- * with one SurfaceTool: Begin, then Box, Quad and Tri calls, then End. Station and piece models
+ * with one SurfaceTool: Begin, then Box, Prism, Quad and Tri calls, then End. Station and piece models
  * are cached in static dictionaries keyed by item, and RampOf supplies a separate sloped box for
  * roof, stair and rafter pieces.
  */
@@ -230,12 +230,12 @@
             case "beam":                                        // hangs with its top at 2 m
             {
                 var center = new Vector3(0, 2f - size.Y / 2f, 0);
-                Box(st, center, size, col);
+                // Seen mostly from beneath, so the underside is drawn too.
+                Box(st, new Transform3D(Basis.Identity, center), size, col, true);
                 colliders.Add((center, size));
                 break;
             }
-            // This case adds no colliders. It draws only the top face and an underside copy
-            // dropped by size.Y, with no side faces.
+            // This case adds no colliders; RampOf supplies the sloped box.
             case "roof":                                        // a sloped strip from the back wall toward the ridge
             {
                 float rise = def.Rise;
@@ -243,21 +243,18 @@
                 var b = new Vector3(size.X / 2, 0, -size.Z / 2);
                 var c = new Vector3(size.X / 2, rise, size.Z / 2);
                 var d = new Vector3(-size.X / 2, rise, size.Z / 2);
-                Quad(st, a, d, c, b, col);                       // outer face
-                // The underside lists its corners in the reverse order of the outer face, so the
-                // two faces point in opposite directions.
-                Quad(st, a + Vector3.Down * size.Y, b + Vector3.Down * size.Y, c + Vector3.Down * size.Y,
-                    d + Vector3.Down * size.Y, col.Darkened(0.3f));
+                // The outer face, an underside dropped by size.Y, and the four edges between them.
+                Prism(st, Vector3.Down * size.Y, col, col.Darkened(0.3f), col.Darkened(0.06f), a, d, c, b);
                 break;
             }
             case "gable":                                       // fills the triangle under a strip
             {
-                var a = new Vector3(-size.X / 2, 0, 0);
-                var b = new Vector3(size.X / 2, 0, 0);
-                var c = new Vector3(size.X / 2, def.Rise, 0);
-                // With b and c equal, Quad gives one degenerate triangle (a, c, c) and one real
-                // triangle (a, c, b).
-                Quad(st, a, c, c, b, col);
+                // A triangular wedge as deep as the piece, centred on z = 0. The outline faces
+                // negative Z and is pushed toward positive Z.
+                var a = new Vector3(-size.X / 2, 0, -size.Z / 2);
+                var b = new Vector3(size.X / 2, 0, -size.Z / 2);
+                var c = new Vector3(size.X / 2, def.Rise, -size.Z / 2);
+                Prism(st, Vector3.Back * size.Z, col, col, col.Darkened(0.06f), a, c, b);
                 for (int i = 0; i < 4; i++)                     // four stepped boxes under the slope
                 {
                     float across = (i + 0.5f) / 4;
@@ -296,11 +293,29 @@
                 {
                     // Tread i has its top at size.Y*(i+1)/8 and steps forward from the back edge.
                     // With height 2 the first tread top is 0.25 and the last is 2.
-                    float rise = size.Y * (i + 1) / treads;
-                    var c = new Vector3(0, rise - 0.1f, -size.Z / 2 + size.Z * (i + 0.5f) / treads);
-                    Box(st, c, new Vector3(size.X, 0.2f, size.Z / treads), col);
+                    float step = size.Y / treads;
+                    float top = step * (i + 1);
+                    float z0 = -size.Z / 2 + size.Z * i / treads;
+                    float z1 = -size.Z / 2 + size.Z * (i + 1) / treads;
+                    // The underside follows the slope 0.2 below it and never dips under the origin,
+                    // so neighbouring steps overlap and the flight has no gaps.
+                    float under0 = Mathf.Max(0f, step * i - 0.2f);
+                    float under1 = Mathf.Max(0f, top - 0.2f);
+                    float x = -size.X / 2;
+                    // The outline is the step's side facing negative X, pushed across the width.
+                    Prism(st, Vector3.Right * size.X, col.Darkened(0.06f), col.Darkened(0.06f), col,
+                        new Vector3(x, under0, z0), new Vector3(x, under1, z1),
+                        new Vector3(x, top, z1), new Vector3(x, top, z0));
                 }
                 break;
+            case "rafter":                                      // a tilted timber under the roof
+            {
+                // Drawn as the very box RampOf supplies for collision, so the two cannot drift
+                // apart. Like roof and stairs, it adds no colliders here.
+                if (RampOf(def, out var timberSize) is { } frame)
+                    Box(st, frame, timberSize, col, true);
+                break;
+            }
         }
         // Shapes not matched above reach here with no geometry added and an empty collider array.
         return (End(st), colliders.ToArray());
@@ -365,18 +380,47 @@
     {
         // rotationY turns the box about the vertical axis through its own centre, not the mesh
         // origin.
-        var basis = new Basis(Vector3.Up, rotationY);
+        // The bottom face is left out.
+        Box(st, new Transform3D(new Basis(Vector3.Up, rotationY), center), size, color, false);
+    }
+
+    /// <summary>A box centred on the origin of <paramref name="frame"/> and turned with it, optionally closed below.</summary>
+    private static void Box(SurfaceTool st, Transform3D frame, Vector3 size, Color color, bool underside)
+    {
         var h = size / 2;
         // P maps a corner of the unit cube, given as ±1 per axis, to the scaled, rotated and
         // translated box.
-        Vector3 P(float x, float y, float z) => center + (basis * new Vector3(x * h.X, y * h.Y, z * h.Z));
-        // Five faces are emitted: top, the two X sides and the two Z sides. There is no bottom
-        // face. The top is lightened and the Z faces are darkened by 0.06 for simple shading.
+        Vector3 P(float x, float y, float z) => frame * new Vector3(x * h.X, y * h.Y, z * h.Z);
+        // Five faces are always emitted: top, the two X sides and the two Z sides. The top is
+        // lightened and the Z faces are darkened by 0.06 for simple shading.
         Quad(st, P(-1, 1, -1), P(-1, 1, 1), P(1, 1, 1), P(1, 1, -1), color.Lightened(0.06f));
         Quad(st, P(-1, -1, 1), P(-1, 1, 1), P(-1, 1, -1), P(-1, -1, -1), color);
         Quad(st, P(1, -1, -1), P(1, 1, -1), P(1, 1, 1), P(1, -1, 1), color);
         Quad(st, P(-1, -1, -1), P(-1, 1, -1), P(1, 1, -1), P(1, -1, -1), color.Darkened(0.06f));
         Quad(st, P(1, -1, 1), P(1, 1, 1), P(-1, 1, 1), P(-1, -1, 1), color.Darkened(0.06f));
+        if (underside)
+            Quad(st, P(-1, -1, -1), P(1, -1, -1), P(1, -1, 1), P(-1, -1, 1), color.Darkened(0.3f));
+    }
+
+    /// <summary>
+    /// A closed solid: a flat convex outline, its copy moved by <paramref name="offset"/>, and the
+    /// edges joining them. The outline is listed like a Quad's corners, and the offset must point
+    /// away from the side it faces.
+    /// </summary>
+    private static void Prism(SurfaceTool st, Vector3 offset, Color front, Color back, Color edge, params Vector3[] outline)
+    {
+        // Both ends are fans around the first corner; the far one is reversed to face away.
+        for (int i = 1; i < outline.Length - 1; i++)
+        {
+            Tri(st, front, outline[0], outline[i], outline[i + 1]);
+            Tri(st, back, outline[0] + offset, outline[i + 1] + offset, outline[i] + offset);
+        }
+        for (int i = 0; i < outline.Length; i++)
+        {
+            var p = outline[i];
+            var q = outline[(i + 1) % outline.Length];
+            Quad(st, p, p + offset, q + offset, q, edge);
+        }
     }
 
     private static void Tri(SurfaceTool st, Color color, Vector3 a, Vector3 b, Vector3 c)
